Showing a multiplication by zero gives a misleading picture. With a multiplier of 0 the display has no sushi row at all, yet it still shows the head that belongs to a full row of ten, above a strip of belts. With a multiplicand of 0 it shows a row made of two end pieces and no belts. Either way the child sees sushi where the answer is nothing. A product of zero should leave the display empty. While there, the copied blocks that build rows, slices and belts should be written once each, with every other multiplication looking exactly as it does today.

The display has one job: turn two factors into a picture whose pieces can be counted. That works as long as both factors are at least one. When either of them is zero the code carries on as if there were something to draw, and what comes out is a leftover of the general case rather than a picture of zero.

I take a multiplier of 0 with a multiplicand of 3 first. The remain is presumably 0 and the number of full rounds 0, so neither the partial row nor a full row is added. The comment just below the full-row loop says that a zero remain means the last row is a full ten and that the head uses index 9. That reading is right for 10 or 20 and wrong for 0, where there is no last row. So the head of a ten appears with no body behind it, and the belt strip still receives three belts, each computed with a group value of 3 and a multiplier of 0.

The mirror case, multiplier 3 and multiplicand 0, is odd in another way. The row builder always makes a start piece and an end piece, and the middle loop runs while i is below the multiplicand minus one, here -1, so it adds nothing. The result is a short sushi made of two ends. No belt is created, and the aspect ratio of the strip is set to 0 times 1.1, which is 0 and not a useful ratio for a fitter.

I want both cases decided in one place, before anything is built. Compute is where the two factors are first known together, so a check at its top covers rows, belts and head at once. When either factor is 0 it calls Clear and returns. The header comment already describes Clear as emptying both containers and hiding the head, which is exactly the empty state I need, so there is no reason to spell that state out a second time.

The alternative is to patch each symptom: hide the head when there are no rows, skip the row when the multiplicand is 0, skip the aspect ratio when there are no belts. That spreads one rule over three methods, and 0 by 3 would still show three belts unless a fourth condition is added. A zero product is a single idea, and one early exit says it better.

I test each factor against 0 exactly, not with a less-or-equal. A negative factor has no sensible picture here either, but what happens to one depends on how AppUtils.NbrV treats it, which I would have to check first. The request is about zero, so negatives keep going down the path they take now. The early exit also makes the comment about index 9 true without rewording it, because a zero remain past that point can only come from a whole number of tens.

The other half of the work is the repetition. The partial row and the full row are attached by the same three statements, parent, zero position and unit scale, and differ only in the value they pass. The two belt loops repeat the same six statements. The three kinds of slice each repeat the creation of an object, its Image, its sprite, its parent and its position. Any change to how a row or a belt is attached has to be made in several copies, and a missed copy would show up only for some numbers, for instance only above ten.

The belts collapse nicely once I look at what the loops really do. A full group makes ten belts that are each given 10, and the rest makes as many belts as the remain, each given the remain. Both are the same operation: make as many belts as the group value and give each of them that value. So AddBelts takes the group value and does both, called with 10 once per full group and then once with the remain. When the remain is 0 its loop does not run, so an exact ten needs no extra condition.

Rows get AddRow, which builds the block and attaches it to the row container. Rows and belts then share AttachTo for the three transform statements, in the same order as now. I keep the plain SetParent call and do not switch to the overload that ignores the world position, because that could change rotation or size depending on the prefabs and the canvas, and I want no visual difference for ordinary numbers.

Slices get their own helper, CreateSlice, and I deliberately do not route them through AttachTo. Today a slice has its local position reset but its scale left alone. If the row prefab carries a scale other than one, forcing the slice scale to one would probably change its look. CreateSlice returns the Image so that the start and end pieces can still set their own pivots, 1 and 0 on the horizontal axis, after they have been parented, while the middle pieces keep the default pivot. The object names keep their text as well, with the shared value and multiplicand part built once.

CreateSubSushiBlock also takes the multiplier today, although the lines that make the pieces use only the value and the multiplicand. With AddRow as its caller that argument would have to be threaded through for no benefit, so I drop it from this private method. The belts do need the multiplier, since it goes into each belt's own ComputeMultiplicand call, so AddBelts keeps it. The public signature of Compute stays as it is, and callers have nothing to adapt.

An ordinary example shows what must not move. For multiplier 3 and multiplicand 12 the present code makes one row of a start piece, eleven middle pieces and an end piece, thirteen images in all. The strip gets ten belts computed with 10 and 3, then two computed with 2 and 3, each with a flexible width of 1/12, and an aspect ratio of about 13.2. The new code makes the same thirteen images and the same twelve belts in the same order with the same numbers. For 0 by 3 it makes no image and no belt, and the head is hidden instead of showing a ten.

One side effect is worth stating. On the early exit the aspect ratio is not written, so the fitter keeps whatever it had from the previous multiplication. The strip is empty by then, so this should not be noticeable, and the next non-zero Compute sets it again. I find that better than leaving a ratio of 0 behind, which could upset the layout. Going from a zero product back to a normal one needs nothing special, because that call runs the full path as it does after any other Clear.

A test should pin both zero cases, 0 by 3 and 3 by 0, after a normal multiplication has been drawn, and check that both containers end up empty and the head is disabled. It probably has to wait a frame before counting children, since clearing may use deferred destruction. Next to that, 3 by 12 should yield thirteen slices and twelve belts with the order given above, and 20 by 10 should yield two rows and exactly ten belts, which covers a zero remain on both factors. A last check draws 3 by 4 after a zero product and expects its head back.

@@ -3,6 +3,7 @@
  * rebuilds the rows: one for the partial row and one per full row of ten. It then picks and places
  * the head sprite and calls ComputeMultiplicand, which fills a second container with belts: ten
  * per full group and one per remaining unit. Clear empties both containers and hides the head.
+ * A product of zero leaves the display in that same empty state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,13 @@
 
         public override void Compute(int _multiplier, int _multiplicand)
         {
+            // A product of zero has nothing to count: no row, no belt and no head.
+            if (_multiplier == 0 || _multiplicand == 0)
+            {
+                Clear();
+                return;
+            }
+
             // Only the row container is emptied here; ComputeMultiplicand empties the belt
             // container.
             container.gameObject.ClearAllChild();
@@ -64,18 +72,12 @@
 
             if (remain > 0)
             {
-                GameObject subSushiBlock = CreateSubSushiBlock((int)remain, _multiplier, _multiplicand);
-                subSushiBlock.transform.SetParent(container);
-                subSushiBlock.transform.localPosition = Vector3.zero;
-                subSushiBlock.transform.localScale = Vector3.one;
+                AddRow((int)remain, _multiplicand);
             }
 
             for (int i = 0; i < roundCount; i++)
             {
-                GameObject subSushiBlock = CreateSubSushiBlock(10, _multiplier, _multiplicand);
-                subSushiBlock.transform.SetParent(container);
-                subSushiBlock.transform.localPosition = Vector3.zero;
-                subSushiBlock.transform.localScale = Vector3.one;
+                AddRow(10, _multiplicand);
             }
 
             // A zero remain means the last row is a full ten, so the head uses index 9; a remain
@@ -99,64 +101,75 @@
             int roundCount = AppUtils.NbrV(ref remain, 10);
 
             // Each full group adds ten belts of value 10, then each remaining unit adds a belt
-            // given the remain value. Every belt's width weight is 1 / multiplicand, so all belts
-            // share the width equally.
+            // given the remain value.
             for (int i = 0; i < roundCount; i++)
             {
-                for (int j = 0; j < 10; j++)
-                {
-                    MultiplicandDisplayerCanvas multiplicand = Instantiate(multiplicandDisplayerCanvasPrefab);
-                    multiplicand.ComputeMultiplicand(10, _multiplier);
-                    multiplicand.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f / _multiplicand;
-                    multiplicand.transform.SetParent(containerMultiplicand);
-                    multiplicand.transform.localPosition = Vector3.zero;
-                    multiplicand.transform.localScale = Vector3.one;
-                }
+                AddBelts(10, _multiplier, _multiplicand);
             }
 
-            for (int i = 0; i < (int)remain; i++)
-            {
-                MultiplicandDisplayerCanvas multiplicand = Instantiate(multiplicandDisplayerCanvasPrefab);
-                multiplicand.ComputeMultiplicand((int)remain, _multiplier);
-                multiplicand.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f / _multiplicand;
-                multiplicand.transform.SetParent(containerMultiplicand);
-                multiplicand.transform.localPosition = Vector3.zero;
-                multiplicand.transform.localScale = Vector3.one;
-            }
+            AddBelts((int)remain, _multiplier, _multiplicand);
 
             multiplicandAspectRatioFitter.aspectRatio = _multiplicand * 1.1f;
         }
 
-        private GameObject CreateSubSushiBlock(int _value, int _multiplier, int _multiplicand)
+        private void AddRow(int _value, int _multiplicand)
+        {
+            GameObject subSushiBlock = CreateSubSushiBlock(_value, _multiplicand);
+            AttachTo(subSushiBlock.transform, container);
+        }
+
+        // Adds one group of belts: as many belts as the group value, each given that value.
+        private void AddBelts(int _groupValue, int _multiplier, int _multiplicand)
+        {
+            for (int i = 0; i < _groupValue; i++)
+            {
+                MultiplicandDisplayerCanvas multiplicand = Instantiate(multiplicandDisplayerCanvasPrefab);
+                multiplicand.ComputeMultiplicand(_groupValue, _multiplier);
+                // Every belt's width weight is 1 / multiplicand, so all belts share the width
+                // equally.
+                multiplicand.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f / _multiplicand;
+                AttachTo(multiplicand.transform, containerMultiplicand);
+            }
+        }
+
+        private static void AttachTo(Transform _child, Transform _parent)
+        {
+            _child.SetParent(_parent);
+            _child.localPosition = Vector3.zero;
+            _child.localScale = Vector3.one;
+        }
+
+        // Creates one image of a row. Its scale is left alone and its pivot is up to the caller.
+        private static Image CreateSlice(string _name, Sprite _sprite, Transform _parent)
+        {
+            GameObject go = new GameObject(_name, typeof(RectTransform));
+            Image image = go.AddComponent<Image>();
+            image.sprite = _sprite;
+            image.transform.SetParent(_parent);
+            image.transform.localPosition = Vector3.zero;
+            return image;
+        }
+
+        private GameObject CreateSubSushiBlock(int _value, int _multiplicand)
         {
             GameObject subSushi = Instantiate(subSushiPrefab);
 
             // Each row is one start piece, multiplicand − 1 middle pieces and one end piece, so
             // multiplicand 4 gives 5 images. The start pivots on its right edge and the end on its
             // left.
-            GameObject goStart = new GameObject("sushiStart_" + _value + "*" + _multiplicand, typeof(RectTransform));
-            Image imageStart = goStart.AddComponent<Image>();
+            string suffix = _value + "*" + _multiplicand;
+
             // All three sliced sprite lists are indexed by value − 1, so each needs entries for
             // values 1 to 10.
-            imageStart.sprite = slicedBodyTexturesG[_value - 1];
-            imageStart.transform.SetParent(subSushi.transform);
-            imageStart.transform.localPosition = Vector3.zero;
+            Image imageStart = CreateSlice("sushiStart_" + suffix, slicedBodyTexturesG[_value - 1], subSushi.transform);
             imageStart.rectTransform.pivot = new Vector2(1, 0.5f);
 
             for (int i = 0; i < _multiplicand - 1; i++)
             {
-                GameObject go = new GameObject("sushiBody_" + _value + "*" + _multiplicand, typeof(RectTransform));
-                Image imageBody = go.AddComponent<Image>();
-                imageBody.sprite = slicedBodyTexturesM[_value - 1];
-                imageBody.transform.SetParent(subSushi.transform);
-                imageBody.transform.localPosition = Vector3.zero;
+                CreateSlice("sushiBody_" + suffix, slicedBodyTexturesM[_value - 1], subSushi.transform);
             }
 
-            GameObject goEnd = new GameObject("sushiEnd_" + _value + "*" + _multiplicand, typeof(RectTransform));
-            Image imageEnd = goEnd.AddComponent<Image>();
-            imageEnd.sprite = slicedBodyTexturesD[_value - 1];
-            imageEnd.transform.SetParent(subSushi.transform);
-            imageEnd.transform.localPosition = Vector3.zero;
+            Image imageEnd = CreateSlice("sushiEnd_" + suffix, slicedBodyTexturesD[_value - 1], subSushi.transform);
             imageEnd.rectTransform.pivot = new Vector2(0, 0.5f);
 
             LayoutElement layoutElement = subSushi.gameObject.AddComponent<LayoutElement>();
